When the stored settings version differs from the running version, the window's constructor carries user settings across the upgrade. It does this by walking every settings property six times: three typed capture passes before the upgrade and three typed restore passes after it. Most properties are read through the settings indexer twice per capture. All of this runs on the UI thread before the window appears, so the first start after each update is slower than it needs to be. The migration should touch each property as few times as possible. It must restore exactly the same values under the same type rules.

The migration block in the constructor runs only when the "Settings_version" value differs from the view manager's version string. When it runs, it calls GetStringSettings, GetIntSettings and GetBoolSettings, then `_settingsWrapper.Upgrade()`, then ApplyStringSettings, ApplyIntSettings and ApplyBoolSettings. Each of those six helpers is a full foreach over `Settings.Default.Properties`. So a settings class with N properties is enumerated six times for a single migration.

Within each pass, the indexer is hit more than once. Every capture helper reads `Settings.Default[key.Name]` once for the type test. For every property that passes the test, it reads it a second time to store the value. Every apply helper reads the indexer for all N properties, because the type test comes before the dictionary lookup in the `&&`. That happens even for names that were never captured. On top of that, `Settings.Default` is fetched afresh on every access.

The settings indexer is not a plain field read. It probably goes through a locked lookup in the property value collection, and possibly a lazy deserialization of the stored value. Doing that hundreds of times on the UI thread, before the first paint, is the cost I want to cut. This constructor is the start-up path. It runs on every launch that follows an update, while the user is staring at nothing.

Here is a concrete count. Take a settings class with 20 properties: 12 strings, 5 ints, 2 bools and 1 of some other type. The capture side does 3 × 20 = 60 type-test reads plus 19 second reads, which is 79 indexer reads. The apply side does another 3 × 20 = 60 reads, plus up to 19 writes. That totals roughly 139 reads, six enumerations and three dictionaries.

With one capture pass that reads each property once, plus one apply pass that reads only captured names, the same class costs 20 reads before the upgrade and at most 19 after it. That is 39 reads, two enumerations and one dictionary, with the writes unchanged at up to 19.

The approach I take is to collapse the three typed snapshots into one `Dictionary<string, object>`. It holds only values that are a string, a boxed int or a bool. I capture the indexer value into a local once per property and test it with the same three `is` checks the old helpers used. That keeps the capture set exactly the union of the three old dictionaries. A null value fails all three tests, as before, and so does a long, a double or any other type. The dictionary is sized from `Properties.Count` up front so it never rehashes.

The apply side is where I must be careful to keep the old rule. Today a property is written back only if its current value passes the type test for its snapshot and its name is in that same snapshot. I reproduce this by looking the name up first with TryGetValue and skipping the indexer entirely when the name is absent. Then I read the current value once and write the saved value only when the current value is non-null and its runtime type equals the saved value's type.

Comparing `GetType()` is exactly equivalent to the three `is` tests here. The captured values can only be string, int or bool. string is sealed, and a boxed int or bool has precisely that runtime type; a boxed nullable int boxes as int too. A boxed enum fails `is int` today and would also fail the type comparison, so nothing new slips through.

Consider an example. A property "Url" holds "a" before Upgrade and "b" after. Old code: GetStringSettings captures "a", and ApplyStringSettings sees "b" is a string and writes "a". New code: the snapshot holds "a" as a string, the current value "b" is a string, and "a" is written. Now take a property "Port" whose value is null after Upgrade. Old code: all three apply tests fail on null and nothing is written. New code: the null check fails and nothing is written.

I considered keeping the three dictionaries and only merging the loops, so that one pass fills three typed maps and one pass restores from them. That keeps the typed signatures but still does three lookups per property on restore and adds nothing in clarity. A single object-valued map with a type-equality check states the rule directly: restore a captured value when the property still holds the same kind of value.

I also thought about skipping writes where the saved value already equals the current one. That would save writes. But it changes which PropertyChanged notifications fire and which values are marked dirty before `_settingsWrapper.Save()`. So I leave every write the old code made in place.

One observable difference remains, and I accept it. The old code wrote all strings first, then all ints, then all bools. The new code writes in property enumeration order. The set of writes and their values are identical, and each write touches only its own property. Only the relative order of change notifications within the migration differs, and nothing in this class listens to them. The private helper names change, but they are private and referenced only from the constructor.

The constructor comment still talks about typed snapshots taken before Upgrade. I adjust it to say there is one snapshot of string, int and bool values, since the old wording implies three. The doc comments on the replaced helpers go with them. Their content — null values not captured, long and double ignored, absent names keeping the upgraded value — moves onto the two new helpers so the rules stay written down. The calls to Upgrade, the version write and Save keep their positions.

A test for this should pin down equivalence rather than speed. Set up a settings source with a string, an int, a bool, a long and a null-valued property, and change each after a fake upgrade. Then check that only the string, int and bool properties come back to their pre-upgrade values. The long must keep its upgraded value. A property that was null before must stay at its upgraded value. A property that is null after upgrade must stay null. A further case should change a property's type between capture and apply and confirm it is not restored. Counting indexer reads is fragile in a test, so I would not pin that.

@@ -101,19 +101,16 @@
                 // reach the catch below.
                 UpdateApp();
 
-                // Migration runs only when the stored version differs from the current one. Typed
-                // snapshots of Settings.Default are taken before Upgrade and written back after
-                // it, so values held before the call override what Upgrade loads. Storing the
-                // version then stops this block from running again on the next start.
+                // Migration runs only when the stored version differs from the current one. One
+                // typed snapshot of Settings.Default (string, int and bool values) is taken before
+                // Upgrade and written back after it, so values held before the call override what
+                // Upgrade loads. Storing the version then stops this block from running again on
+                // the next start.
                 if (_settingsWrapper.Get<string>("Settings_version") != _viewManager.VersionString)
                 {
-                    var settings = GetStringSettings();
-                    var intSettings = GetIntSettings();
-                    var boolSettings = GetBoolSettings();
+                    var snapshot = GetTypedSettings();
                     _settingsWrapper.Upgrade();
-                    ApplyStringSettings(settings);
-                    ApplyIntSettings(intSettings);
-                    ApplyBoolSettings(boolSettings);
+                    ApplyTypedSettings(snapshot);
                     _settingsWrapper.Set("Settings_version", _viewManager.VersionString);
                     _settingsWrapper.Save();
                 }
@@ -212,61 +209,22 @@
         }
 
         /// <summary>
-        /// Writes back only properties whose current value is a string and whose name is in the
-        /// snapshot. Properties that are null now fail the type test and are not restored, and
-        /// names absent from the snapshot keep the upgraded value.
-        /// </summary>
-        private static void ApplyStringSettings(Dictionary<string, string> settings)
-        {
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is string && settings.ContainsKey(key.Name))
-                {
-                    Settings.Default[key.Name] = settings[key.Name];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the string version, for properties currently holding a boxed int.
-        /// </summary>
-        private static void ApplyIntSettings(Dictionary<string, int> settings)
-        {
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is int && settings.ContainsKey(key.Name))
-                {
-                    Settings.Default[key.Name] = settings[key.Name];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule again, for properties currently holding a bool.
-        /// </summary>
-        private static void ApplyBoolSettings(Dictionary<string, bool> settings)
-        {
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is bool && settings.ContainsKey(key.Name))
-                {
-                    Settings.Default[key.Name] = settings[key.Name];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Captures each property whose current value is a string. Null values fail the test and
-        /// are not captured.
-        /// </summary>
-        private static Dictionary<string, string> GetStringSettings()
-        {
-            var settings = new Dictionary<string, string>();
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is string)
-                {
-                    settings[key.Name] = Settings.Default[key.Name].ToString();
+        /// Captures, in one pass, each property whose current value is a string, a value boxed
+        /// exactly as int, or a bool. Each value is read once through the indexer. Null values
+        /// and other numeric types such as long or double fail every test and are not captured.
+        /// </summary>
+        private static Dictionary<string, object> GetTypedSettings()
+        {
+            var defaults = Settings.Default;
+            var properties = defaults.Properties;
+            var settings = new Dictionary<string, object>(properties.Count);
+            foreach (SettingsProperty key in properties)
+            {
+                var name = key.Name;
+                var value = defaults[name];
+                if (value is string || value is int || value is bool)
+                {
+                    settings[name] = value;
                 }
             }
 
@@ -274,35 +232,29 @@
         }
 
         /// <summary>
-        /// Only values boxed exactly as int match. Other numeric types such as long or double are
-        /// not captured by any of the three snapshots.
-        /// </summary>
-        private static Dictionary<string, int> GetIntSettings()
-        {
-            var settings = new Dictionary<string, int>();
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is int)
-                {
-                    settings[key.Name] = (int)Settings.Default[key.Name];
-                }
-            }
-
-            return settings;
-        }
-
-        private static Dictionary<string, bool> GetBoolSettings()
-        {
-            var settings = new Dictionary<string, bool>();
-            foreach (SettingsProperty key in Settings.Default.Properties)
-            {
-                if (Settings.Default[key.Name] is bool)
-                {
-                    settings[key.Name] = (bool)Settings.Default[key.Name];
-                }
-            }
-
-            return settings;
+        /// Writes back, in one pass, only properties whose name is in the snapshot and whose
+        /// current value has the same type (string, int or bool) as the captured value. Names
+        /// absent from the snapshot are not read at all and keep the upgraded value. Properties
+        /// that are null now, or whose value changed type, fail the test and are not restored.
+        /// </summary>
+        private static void ApplyTypedSettings(Dictionary<string, object> settings)
+        {
+            var defaults = Settings.Default;
+            foreach (SettingsProperty key in defaults.Properties)
+            {
+                var name = key.Name;
+                object saved;
+                if (!settings.TryGetValue(name, out saved))
+                {
+                    continue;
+                }
+
+                var current = defaults[name];
+                if (current != null && current.GetType() == saved.GetType())
+                {
+                    defaults[name] = saved;
+                }
+            }
         }
 
         /// <summary>
